The win or lose billboard has to cross the whole result screen before any statistics appear, and the player can do nothing to hurry it. Anyone playing several rounds in a row sits through the same slide each time. Let the player cut it short with a click, a tap or the space bar and go straight to the results. Input left over from the round must not trigger this by accident, and releasing one of the screen's own buttons must not count. Designers should be able to turn the skip off, tune it and attach an optional on-screen hint.

The loop in OutcomeScroll has a single exit condition: the billboard's right edge has to pass topLeftWorld.x. Until then it only sets a new position from the elapsed time and yields. The statsDisplayGO panel is switched on below the loop, so the length of the slide is also the length of the wait for the results. Nothing in the loop looks at input, and that is the whole cause of the problem.

Some numbers show the cost. Suppose the billboard starts with its centre at x = 300, has a half-width of 100, and topLeftWorld.x is -100. The loop runs until the centre reaches -200, which is 500 units of travel. At the 60 units per second given in the comment, that takes about 8.3 seconds. Today a click at 2 seconds changes nothing, and the billboard simply carries on from x = 180.

Raising scrollSpeed would shorten the wait, but it would also make the billboard harder to read for everyone, including someone seeing it for the first time. Leaving the speed alone and giving the player a way out serves both groups. I also prefer to end the loop early rather than stop the coroutine from outside and call DisplayStats somewhere else. With an early exit, the code below the loop still runs exactly once, whether the slide finishes or is skipped.

On a skip the billboard cannot stay where it is, because it would cover the results. I move it left by the distance between its right edge and topLeftWorld.x, and then leave the loop. In the example, at 2 seconds the right edge is at 280, so the shift is 380 units and the centre lands at -200. That is the same place where the full slide stops, so the final layout does not depend on how the player got there.

The first moments need care. A runner may well still be clicking or pressing space when the round ends, and that input should not swallow the billboard. I therefore ignore skips until scrollSkipDelay has passed, with a default of one second. A click at 0.4 seconds leaves the centre at 276 and the slide continues, while a click at 2 seconds ends it. The delay is measured from scrollStart, which the slide already uses for its position, so no second clock is needed.

The screen's buttons are another source of clicks. DoButtonUp handles RESTART, and probably other buttons can be used during the slide as well, so releasing one of them should do only what that button does. I record Time.time in DoButtonUp and refuse a mouse release that carries the same time. Time.time is constant within a frame, and a coroutine waiting on yield return null resumes after the Update calls of that frame. This works if the button handling runs from Update, which is probably so but still has to be checked. If it runs later in the frame, the worst result is that a button click also skips the slide.

For the same reason I watch the mouse release and not the press: DoButtonUp reports releases, so the two can be compared directly. By default Unity also reports the first touch as mouse button 0, so a tap needs no separate branch. The keyboard key is a public field that defaults to KeyCode.Space, because another key may suit a scene better. The button check does not apply to the key, since a key press is not a button release on the screen.

A skip that nobody knows about helps few people, so there is an optional TextMesh for a hint. It is active only while a skip would be accepted: it stays off during the delay, and it goes off again once the loop ends. I also switch it off before the loop starts, in case an earlier slide was interrupted while the hint was up. Scenes that assign no hint show none, so the field has to tolerate being null. Setting scrollSkippable to false keeps the hint hidden and restores the uninterruptible slide.

Existing callers should not need to change. The signatures of OutcomeScroll and DoButtonUp stay as they are, and the tunnel tests step frames until winText is filled, which still happens after the loop. The skip is purely local and sends nothing to other players. The one thing that can differ is that DisplayStats may now run sooner, so it is worth checking that the round's final values are settled by the time this screen opens. They probably are, since TransitionIn already reads GameController.IWin before the slide begins.

A test should pin down four cases. A click inside the delay leaves the billboard moving and the results hidden. A click after the delay fills in the results in that same frame and leaves the billboard's right edge at topLeftWorld.x. A button release after the delay does not end the slide. With scrollSkippable off, neither the click nor the key has any effect, and the slide runs its full length.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-round result screen. TransitionIn starts OutcomeScroll, which slides a win or
- * lose billboard across the screen and then calls DisplayStats. DisplayStats writes text for the
+ * lose billboard across the screen and then calls DisplayStats. A click, a tap or scrollSkipKey
+ * cuts the slide short. DisplayStats writes text for the
  * current game mode and, in tunnel modes and the default case, calls DrawBar to place player icons
  * on a distance bar. The host and the other players see different controls. TransitionIn
  * subscribes to the player-update and scene-reset events, and DetatchEvents removes them on
@@ -54,6 +55,24 @@
     private float scrollScale = 4.5f;
 	private Vector3 scrollStartPos;
 
+	/// <summary>
+	/// Lets a click, a tap or scrollSkipKey end the outcome scroll early.
+	/// </summary>
+	public bool scrollSkippable = true;
+	/// <summary>
+	/// Seconds of scrolling before a skip counts, so input left over from the round is ignored.
+	/// </summary>
+	public float scrollSkipDelay = 1f;
+	public KeyCode scrollSkipKey = KeyCode.Space;
+	/// <summary>
+	/// Optional hint, active only while the scroll can be skipped.
+	/// </summary>
+	public TextMesh scrollSkipHint;
+	/// <summary>
+	/// Time.time of the last button release on this screen, negative until there is one.
+	/// </summary>
+	private float lastButtonUpTime = -1f;
+
 	public SlideBar positionBar;
 	public List<PlayerRepresentationButton> playersReps = new List<PlayerRepresentationButton>();
 	public float barZ = -106f;
@@ -107,7 +126,7 @@
 			statsDisplayGO.SetActive(false);
 		}
 		// OutcomeScroll runs alongside this coroutine, so TransitionIn finishes at once and the
-		// stats appear only after the scroll has left the screen.
+		// stats appear only after the scroll has left the screen or the player has skipped it.
 		if(GameController.IWin)
 		{
 			StartCoroutine(OutcomeScroll(true));
@@ -147,6 +166,7 @@
 	public override void DoButtonUp(Button button, int buttonNum = 0, bool isTouch = false)
 	{
 		base.DoButtonUp(button, buttonNum, isTouch);
+		lastButtonUpTime = Time.time;
 
 		switch(button.buttonName)
 		{
@@ -323,12 +343,23 @@
 			
 		// Moves by elapsed time rather than per frame, so speed stays 60 units per second at any
 		// frame rate. It stops once the right edge passes the top-left x, meaning the scroll has
-		// fully left on the left.
+		// fully left on the left, or once the player skips it.
+		ShowScrollSkipHint(false);
 		while(scrollXform.position.x + (bc.bounds.max.x - bc.bounds.center.x) > topLeftWorld.x)
 		{
+			bool canSkip = scrollSkippable && Time.time - scrollStart >= scrollSkipDelay;
+			ShowScrollSkipHint(canSkip);
+			if(canSkip && ScrollSkipRequested())
+			{
+				// Parks the scroll where a full slide would end, clear of the stats.
+				float rightEdge = scrollXform.position.x + (bc.bounds.max.x - bc.bounds.center.x);
+				scrollXform.position += Vector3.left * (rightEdge - topLeftWorld.x);
+				break;
+			}
 			scrollXform.position = scrollStartPos + Vector3.left * scrollSpeed * (Time.time - scrollStart);
 			yield return null;
 		}
+		ShowScrollSkipHint(false);
 
 		if(statsDisplayGO != null)
 		{
@@ -336,6 +367,28 @@
 		}
 		DisplayStats();
 		yield break;
+	}
+
+	/// <summary>
+	/// True in the frame the player asks to skip the scroll. Unity reports the first touch as mouse
+	/// button 0, so a tap counts as a click.
+	/// </summary>
+	bool ScrollSkipRequested()
+	{
+		if(Input.GetKeyDown(scrollSkipKey))
+		{
+			return true;
+		}
+		// Time.time is constant within a frame, so equal times mean this release hit a button.
+		return Input.GetMouseButtonUp(0) && lastButtonUpTime != Time.time;
+	}
+
+	void ShowScrollSkipHint(bool show)
+	{
+		if(scrollSkipHint != null)
+		{
+			scrollSkipHint.gameObject.SetActive(show);
+		}
 	}
 
 	public static float BarZ
